The simulator power correction always assumes a standard atmosphere, so its incoming-air term is worked out and then always comes to zero. A compressor at a high-altitude site therefore gets the same corrected power as one at sea level. Code using this correction should be able to state the site's atmospheric pressure and have it count in the result. A zero or negative atmospheric pressure should be rejected. Calls that state none must keep today's figures.

The correction already has the shape of an altitude-aware formula, but the altitude part is switched off. The local `standardAtmospherePressure`, under the remark "Currently disabled", is set to the constant `StandardAtmospherePressure`, which is 14.5. The incoming-air term subtracts one from the other, so it is zero for every input. The discharge ratio `modifiedPressure` divides by the same value, so thinner air has no effect there either. The caller has nowhere to say what the site pressure is.

I want that pressure to be an input, and the lines show where it belongs. The incoming-air term and `modifiedPressure` use the lower-case local, while `modifiedRatedFullLoadPressure` uses the constant. That split makes sense: the rating stays tied to the standard atmosphere, and the measured operation is related to the air at the site. So I put the site value where the local stood and leave the rated ratio alone. Using the site value in the rated ratio too would move the reference along with the site and cancel the discharge part at rated pressure.

An overload with a fourth argument suits this better than a settable property or a constructor parameter. The class is registered in the container as `ISimulatorPowerCorrection`, and a bare decimal in its constructor would raise the question of who supplies it. A property would let one calculation's site leak into the next on a shared instance. The three-argument method keeps its signature and passes the constant on, so there is one formula. The interface probably declares only the three-argument form, so code that holds the interface does not gain the new input yet; the overload is reachable on the class itself. Widening the interface can follow once a simulator has a site pressure to pass.

Take a one-stage compressor rated at 100, running at 100, with 100 hp measured. Today the two ratios are equal and the result is 100 hp, wherever the machine stands. The three-argument call still gives 100 hp. With a site pressure of 12.2, the incoming-air term is (14.5 - 12.2) / 12.2 of the power, about 18.9 hp. The discharge ratio rises from about 7.90 to about 9.20, which adds about 10.0 hp, so the result is roughly 128.8 hp. At the standard atmosphere with a running pressure of 110, both the old and the new lines give about 105.4 hp.

The new argument is a divisor in two places, so zero would fail with a bare divide error, and a negative value would produce a figure without meaning. I reject both with an `ArgumentOutOfRangeException` that names the argument. The three-argument path always passes 14.5 and never fails that check. A site pressure above 14.5 is legitimate, for example below sea level, and makes the incoming-air term negative, so I set no upper limit. The value has to be in the same unit as the discharge pressure, since the two are added, and the documentation should say so.

Two comments stop being true and need mending. The class summary says the atmospheric term is always zero, and the remark on the excess says the difference vanishes at rated pressure, which now holds only at the standard atmosphere. Tests should pin that the three-argument call equals the four-argument call with 14.5, that the 12.2 example lands near 128.8 hp, that a lower site pressure raises the result, and that zero and a negative value are refused.

@@ -8,7 +8,8 @@
 namespace Belranor.AirSuite.Service.Audits.PowerCorrections
 {
     /// <summary>
-    /// Corrects airend power for discharge pressure only; the atmospheric term is always zero here.
+    /// Corrects airend power for discharge pressure and, when a site atmospheric pressure is given,
+    /// for the thinner or denser incoming air. Without one the atmospheric term is zero.
     /// </summary>
     public class SimulatorPowerCorrection : ISimulatorPowerCorrection
     {
@@ -26,14 +27,34 @@
             decimal pressure
         )
         {
-            //Currently disabled
-            var standardAtmospherePressure = StandardAtmospherePressure;
+            return CalculateCorrectedPower(compressor, measuredAirendPower, pressure, StandardAtmospherePressure);
+        }
 
+        /// <summary>
+        /// Same correction for a site whose atmospheric pressure differs from the standard one.
+        /// The rated full-load pressure is still taken at the standard atmosphere.
+        /// </summary>
+        /// <param name="siteAtmospherePressure">
+        /// Absolute atmospheric pressure at the site, in the same unit as the discharge pressure. Must be above zero.
+        /// </param>
+        public double CalculateCorrectedPower(
+            ICompressorPowerSetCalculatorInput compressor,
+            IPower measuredAirendPower,
+            decimal pressure,
+            decimal siteAtmospherePressure
+        )
+        {
+            if (siteAtmospherePressure <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(siteAtmospherePressure));
+            }
+
+            // Zero at the standard atmosphere, positive where the site air is thinner.
             var additionalPowerToCompressIncomingAir =
-                (StandardAtmospherePressure - standardAtmospherePressure) / standardAtmospherePressure * measuredAirendPower.GetValueAsHorsePower();
+                (StandardAtmospherePressure - siteAtmospherePressure) / siteAtmospherePressure * measuredAirendPower.GetValueAsHorsePower();
 
             var modifiedRatedFullLoadPressure = (compressor.RatedFullLoadPressure + StandardAtmospherePressure) / StandardAtmospherePressure;
-            var modifiedPressure = (pressure + standardAtmospherePressure) / standardAtmospherePressure;
+            var modifiedPressure = (pressure + siteAtmospherePressure) / siteAtmospherePressure;
             // Per-stage exponent; one stage gives about 0.283, two stages about 0.142.
             var n = .395 / (compressor.Stages * 1.395);
             var a = Math.Pow((double) modifiedPressure, n) - 1;
@@ -41,8 +62,8 @@
             // division below invalid.
             var b = Math.Pow((double) modifiedRatedFullLoadPressure, n) - 1;
 
-            // Here the excess is (a - b)/b, so a measured pressure above rated raises power; zero
-            // difference at rated pressure.
+            // Here the excess is (a - b)/b, so a pressure ratio above the rated one raises power; at the
+            // standard atmosphere there is zero difference at rated pressure.
             var additionalPowerRequiredToCompressAirAboveStandardCondition =
                 ((a - b) * (double) measuredAirendPower.GetValueAsHorsePower() / b);
 
